Saving a dashboard or a dashboard folder together with its ancestors asks for the same facts again at every inheritance level: the inheritance depth, the path of the parent folder and the parent's identifier. Deleting a dashboard likewise asks for the depth before each level. None of these should change while one operation runs, so the repeated work grows with the depth for nothing. Each save or delete should work them out once. The levels covered, their order, the values sent to the service, the stop at the first failure and the public signatures must stay as they are.

The save of a dashboard with its ancestors is written as a method that calls itself with `niveauHeritage + 1` until it reaches the inheritance depth. Each of those calls starts from nothing. It asks `dashboard.InfoExtension.Heritage.GetNiveauHeritage()` to work out `niveauOriginal`, asks it again to decide whether another level follows, and calls `GetPathDossierParent()` and reads `Parent?.Identifiant` to build the item it sends. The folder save has the same shape, and it adds a fallback to the parent's `NomComplet` when the identifier is empty.

All of these describe the dashboard's place in its folder tree and in its inheritance chain, not the level being written. Only `niveauHeritage` and `args` differ from one level to the next. So the answers should be the same at every level and the repetition buys nothing. `GetNiveauHeritage()` probably counts by following the chain, and `GetPathDossierParent()` probably builds a string from the parent folders. If so, the total cost of the depth reads grows with the square of the depth, since more levels each pay for a longer walk.

Take a dashboard of depth 3, saved from level 0 with `isEnregistrerAncetre` true. Today four levels are written, 0 to 3, and each reads the depth twice: once in the conditional for `niveauOriginal`, where only one branch runs, and once in the test before the next level. That makes eight depth reads, four path computations and four reads of the parent identifier. The values of `niveauOriginal` are 3, 2, 1 and 0.

With the new lines the same call reads the depth once, computes the path once and reads the parent identifier once, all before the first level. The conditional becomes `niveauHeritage <= 0 ? profondeurHeritage : profondeurHeritage - niveauHeritage`, which still gives 3, 2, 1 and 0. The test `niveauHeritage < profondeurHeritage` holds for 0, 1 and 2 and fails for 3, so the same four levels are written in the same order. A save without ancestors gains nothing, because today it already reads the depth only once.

To do this I keep the two public methods as entry points that gather the shared values, and I let a private method per kind write one level and continue with the next. The existing `try` body becomes the body of that private method. The public signatures stay the same, which matters because the administrator persistence class calls both saves through the static class with positional arguments, for example with `0, true, isEnregistrerAncetre, args` for a dashboard. Those calls compile as before and reach the same levels.

I consider turning the recursion into a loop, which would also let local variables hold the shared values. I decide against it because it changes when the cleanup of each level runs relative to the next level, and it forces the whole body to be rewritten for a gain that does not come from the loop itself. Passing the values down the existing recursion removes the repeated work and leaves the nesting of the levels as it is. Starting from level 0, the number of levels is the inheritance depth plus one, so stack use is no concern.

Keeping the depth or the path in a field of the dashboard is the other tempting route. It would have to be invalidated whenever a dashboard moves or its inheritance changes, and a mistake there would write an item under the wrong parent. Values that live only for the length of one call carry no such risk, since the next save reads them afresh.

I leave `Identifiant` and `Nom` read at each level. They are plain property reads with little to gain, and `dashboard.Enregistrer(args)` runs between levels, so I prefer not to assume that it never touches them. `IsVerrouilled` is also still read at each level, because it feeds the choice of storage type together with the level. `Enregistrer` itself has to run for every level, as its content is what each level stores.

In the folder save, the fallback moves along with the parent identifier. When the parent has no identifier, `NomComplet` is used, and the result is handed to every level. For a depth of 2 with ancestors and a parent without an identifier, the present lines read `NomComplet` three times, once for each of levels 0, 1 and 2; the new ones read it once and send the same key each time. A folder without a parent still ends up with null, since both reads go through `Parent?`.

Deletion has a smaller version of the same problem. The loop condition `i <= aSupprimer.InfoExtension.Heritage.GetNiveauHeritage()` is evaluated before every pass and once more to stop. At depth 3 that is five depth reads for four deletions. Reading the bound into a local first makes it one, and the levels are still 0 to 3. The service call receives the name, the path, the identifier, the token and the level, not the dashboard object, so it has no direct way to alter the depth between passes.

One point remains to be checked outside these lines. The depth, the path and the parent are now read before the per-level body starts, whereas today they are read inside it. If `GetNiveauHeritage()` depended on something that body sets on the dashboard beforehand, the answer could differ. That is unlikely for a count of ancestors, but it deserves a look. In the dashboard save, `jeton` and `isAjout` have only been handed on to the next level, so the private method does without them; they remain parameters of the public one for the sake of its callers.

A test should pin down the calls that reach the service. For a dashboard and for a folder of depth 3 saved with ancestors, it should expect four calls with original levels 3, 2, 1 and 0, an identical parent path and parent key each time, the caller's `args` on the first level and `EnumEnregistrerArgs.Fichier` on the others. It should cover a start level above zero, a folder whose parent has no identifier, and a failure at the second level that prevents the third. For deletion, levels 0 to 3 in order are enough.

@@ -209,6 +209,29 @@
     /// <returns></returns>
     public static RetourAvecErreur EnregistrerDashboardLocal(this IPersistanceMySystemDashboard persistance, Dashboard dashboard, Jeton jeton, int niveauHeritage, bool isAjout = false, bool isEnregistrerAncetre = false, EnumEnregistrerArgs args = EnumEnregistrerArgs.Fichier)
     {
+        // The inheritance depth and the parent do not depend on the level being saved, so they
+        // are read once here and handed to every level.
+        var profondeurHeritage = dashboard.InfoExtension.Heritage.GetNiveauHeritage();
+        var pathDossierParent = dashboard.GetPathDossierParent();
+        var idParent = dashboard.Parent?.Identifiant;
+
+        return persistance.EnregistrerNiveauDashboardLocal(dashboard, niveauHeritage, profondeurHeritage, pathDossierParent, idParent, isEnregistrerAncetre, args);
+    }
+    /// <summary>
+    /// Enregistrer un niveau du dashboard en local, puis les niveaux suivants si les ancêtres
+    /// sont demandés
+    /// </summary>
+    /// <param name="persistance"></param>
+    /// <param name="dashboard"></param>
+    /// <param name="niveauHeritage"></param>
+    /// <param name="profondeurHeritage"></param>
+    /// <param name="pathDossierParent"></param>
+    /// <param name="idParent"></param>
+    /// <param name="isEnregistrerAncetre"></param>
+    /// <param name="args"></param>
+    /// <returns></returns>
+    private static RetourAvecErreur EnregistrerNiveauDashboardLocal(this IPersistanceMySystemDashboard persistance, Dashboard dashboard, int niveauHeritage, int profondeurHeritage, string pathDossierParent, string? idParent, bool isEnregistrerAncetre, EnumEnregistrerArgs args)
+    {
         try
         {
             // The level to save is set on the dashboard for the duration of Enregistrer and reset
@@ -220,10 +243,9 @@
             var isJetonNecessaire = dashboard.InfoExtension.IsVerrouilled || niveauHeritage != 0;
             // Level 0 or below maps to the dashboard's full inheritance depth; otherwise it is
             // depth minus level, e.g. depth 3 and level 1 give 2.
-            var niveauOriginal = niveauHeritage <= 0
-                ? dashboard.InfoExtension.Heritage.GetNiveauHeritage() : dashboard.InfoExtension.Heritage.GetNiveauHeritage() - niveauHeritage;
-
-            var retour = persistance.ServicePersistanceMySystem.EnregistrerDashboardLocal(new ItemPersistantBinaire(dashboard.Identifiant, dashboard.Nom, dashboard.GetPathDossierParent(), dashboard.Parent?.Identifiant, dashboard.Enregistrer(args))
+            var niveauOriginal = niveauHeritage <= 0 ? profondeurHeritage : profondeurHeritage - niveauHeritage;
+
+            var retour = persistance.ServicePersistanceMySystem.EnregistrerDashboardLocal(new ItemPersistantBinaire(dashboard.Identifiant, dashboard.Nom, pathDossierParent, idParent, dashboard.Enregistrer(args))
                 , niveauOriginal
 #if AUTRE_VERSION_PERSISTANCE
                 , isJetonNecessaire ? EnumTypeStockageFichier.Extension : EnumTypeStockageFichier.Local
@@ -235,8 +257,8 @@
             // With isEnregistrerAncetre, the save recurses one level up until it reaches the
             // inheritance depth, stopping at the first failure.
             if (isEnregistrerAncetre)
-                if (niveauHeritage < dashboard.InfoExtension.Heritage.GetNiveauHeritage())
-                    return persistance.EnregistrerDashboardLocal(dashboard, jeton, niveauHeritage + 1, isAjout, isEnregistrerAncetre: true, args: EnumEnregistrerArgs.Fichier);
+                if (niveauHeritage < profondeurHeritage)
+                    return persistance.EnregistrerNiveauDashboardLocal(dashboard, niveauHeritage + 1, profondeurHeritage, pathDossierParent, idParent, isEnregistrerAncetre: true, args: EnumEnregistrerArgs.Fichier);
 
             return RetourAvecErreur.OperationReussie;
         }
@@ -257,23 +279,34 @@
     /// <returns></returns>
     public static RetourAvecErreur EnregistrerDashboardDossier(this IPersistanceMySystemDashboard persistance, DashboardGroupe dashboard, int niveauHeritage, bool isEnregistrerAncetre = false, EnumEnregistrerArgs args = EnumEnregistrerArgs.Fichier)
     {
+        // Read once for all levels, as for dashboards.
+        var profondeurHeritage = dashboard.InfoExtension.Heritage.GetNiveauHeritage();
+        var pathDossierParent = dashboard.GetPathDossierParent();
+
+        var idParent = dashboard.Parent?.Identifiant;
+        // Folders without an identifier fall back to the parent's full name as its key.
+        if (idParent.IsStringNullOrEmpty())
+            idParent = dashboard.Parent?.NomComplet;
+
+        return persistance.EnregistrerNiveauDashboardDossier(dashboard, niveauHeritage, profondeurHeritage, pathDossierParent, idParent, isEnregistrerAncetre, args);
+    }
+    /// <summary>
+    /// Enregistrer un niveau du dashboard dossier, puis les niveaux suivants si les ancêtres
+    /// sont demandés
+    /// </summary>
+    private static RetourAvecErreur EnregistrerNiveauDashboardDossier(this IPersistanceMySystemDashboard persistance, DashboardGroupe dashboard, int niveauHeritage, int profondeurHeritage, string pathDossierParent, string? idParent, bool isEnregistrerAncetre, EnumEnregistrerArgs args)
+    {
         try
         {
             dashboard.SetNiveauAEnregistrer(niveauHeritage);
 
             // Same storage rule as for dashboards: lock or non-zero level means extension.
             var isJetonNecessaire = dashboard.InfoExtension.IsVerrouilled || niveauHeritage != 0;
-            var niveauOriginal = niveauHeritage <= 0
-                ? dashboard.InfoExtension.Heritage.GetNiveauHeritage() : dashboard.InfoExtension.Heritage.GetNiveauHeritage() - niveauHeritage;
-
-            var retourIdParent = dashboard.Parent?.Identifiant;
-            // Folders without an identifier fall back to the parent's full name as its key.
-            if (retourIdParent.IsStringNullOrEmpty())
-                retourIdParent = dashboard.Parent?.NomComplet;
+            var niveauOriginal = niveauHeritage <= 0 ? profondeurHeritage : profondeurHeritage - niveauHeritage;
 
             // Unlike EnregistrerDashboardLocal, the storage type comes before the level in this
             // call.
-            var retour = persistance.ServicePersistanceMySystem.EnregistrerDashboardDossier(new ItemPersistantBinaire(dashboard.Identifiant, dashboard.Nom, dashboard.GetPathDossierParent(), retourIdParent, dashboard.Enregistrer(args))
+            var retour = persistance.ServicePersistanceMySystem.EnregistrerDashboardDossier(new ItemPersistantBinaire(dashboard.Identifiant, dashboard.Nom, pathDossierParent, idParent, dashboard.Enregistrer(args))
 #if AUTRE_VERSION_PERSISTANCE
                 , isJetonNecessaire ? EnumTypeStockageFichier.Extension : EnumTypeStockageFichier.Local
                 , niveauOriginal);
@@ -284,8 +317,8 @@
                 return retour;
 
             if (isEnregistrerAncetre)
-                if (niveauHeritage < dashboard.InfoExtension.Heritage.GetNiveauHeritage())
-                    return persistance.EnregistrerDashboardDossier(dashboard, niveauHeritage + 1, true, args: EnumEnregistrerArgs.Fichier);
+                if (niveauHeritage < profondeurHeritage)
+                    return persistance.EnregistrerNiveauDashboardDossier(dashboard, niveauHeritage + 1, profondeurHeritage, pathDossierParent, idParent, isEnregistrerAncetre: true, args: EnumEnregistrerArgs.Fichier);
 
             return RetourAvecErreur.OperationReussie;
         }
@@ -317,9 +350,11 @@
     {
         var idParent = aSupprimer.GetPathDossierParent();
 
+        var profondeurHeritage = aSupprimer.InfoExtension.Heritage.GetNiveauHeritage();
+
         // Deletes at every inheritance level from 0 up to and including the depth, stopping at the
         // first failure; levels already deleted are not restored.
-        for (var i = 0; i <= aSupprimer.InfoExtension.Heritage.GetNiveauHeritage(); i++)
+        for (var i = 0; i <= profondeurHeritage; i++)
         {
             var retour = persistance.ServicePersistanceMySystem.SupprimerDashboard(aSupprimer.Nom, idParent, aSupprimer.Identifiant, persistance.Jeton, i);
             if (!retour.IsOperationReussie)
